The messages for a state can only be read or set through properties whose names spell out the state, such as StartOverride. Code that holds a state name as text has to write out every state by hand, and repeat the rule that a disabled state sends nothing. We want to look up a state's messages by its name, ignoring case and spaces, to read and change them there, to get the text to send, and to go through all states in list order. It should be possible to ask whether a name has messages; asking for an unknown one's messages should fail clearly. Existing properties, saved keys and override results must stay the same.

The class already treats states as data in one respect: States is a public list of names, and its summary promises that each name has an Enable, a Start and an End property. What it lacks is the step from a name in that list to the three values. A caller that holds "TeachPendant" as a string has no member to hand it to; it has to know at compile time that the property is called EnableTeachPendant.

That gap shows in the callers. State machines in the program fill their response tables one state at a time, each line testing an Enable property and choosing between the Start or End text and an empty string. The settings control loops over States, so it too probably needs some route of its own from name to property. The rule that a disabled state sends nothing belongs to these settings, yet it is repeated outside them.

I want the lookup to return one small object per state rather than three separate values. The triple is always used together, and there are two kinds of reader: something that sends messages wants the text with the Enable flag applied, while something that edits settings wants the stored text even when the state is switched off. A StateMessages view with Enabled, Start and End, plus StartToSend and EndToSend, serves both without a growing set of methods on the configuration itself.

The view has to be live. The constructor's comment says that the class keeps only the shared configuration and reads every value on demand, and a snapshot would break that: a message changed after the lookup would be missed, and a value set on the copy would go nowhere. So StateMessages keeps a reference to its MachineStatusConfig and goes through the properties on every read and write. It keeps no message text of its own.

To get from name to property I use reflection, with the prefixes Enable, Start and End in front of the state name. A switch over 17 states would also work, but it would need three cases per state for reading and three more for writing, and it would be one more list to keep in step with States. Building keys and passing them to Flag and Text directly is tempting too, but here both are only ever called from inside a property, which supplies its own name as the key. Going through the properties keeps that the single route to the stored values.

Name matching should follow the convention the class already has. StatusToOverrideAsState strips spaces and ignores case before parsing, so "feed hold" is treated as FeedHold. I move the space removal into a small helper, WithoutSpaces, and use it for both the override and the new lookup. The override getter still passes the same string to Enum.TryParse with the same ignore-case argument and the same fallback to MachineState.Unknown, so its results do not change.

Take a configuration where EnableOverride is false and StartOverride holds "OVR ON". Today StartOverride gives "OVR ON", and a caller that wants the text to send must test EnableOverride itself. With the lookup, MessagesOf("override") finds the state Override; its Start is still "OVR ON" and its StartToSend is empty. Setting Enabled to true on that view sets EnableOverride, and StartToSend then gives "OVR ON" from the same object, with no second lookup.

Unknown names need a decision. The override setting can be offered "Cycle Stopped", which is not one of the states with messages. Today that text goes only to the enum parse. In the new lookup it becomes "CycleStopped", which equals no entry in States; in particular it does not match Cycle, because I compare whole names. HasMessages answers false for it, and MessagesOf throws an ArgumentException that quotes the name as it was passed in.

I prefer the exception to a silent empty view. A view that swallowed writes for a misspelt state would lose settings without a sign, and a null would only move the failure to the next line of the caller. HasMessages is there for code that legitimately meets names outside the list, for example a state machine passing through a state for which no messages exist. Both use the same private FindState, so they cannot disagree about a name.

One limit is worth stating. The lookup takes names from States, not MachineState values. One of the state machines uses AlarmActive where the list says Alarm, so a plain ToString on such a value would not match, and HasMessages would answer false. Guessing at synonyms here would hide a real difference between those enums, so that mapping stays with the caller that knows which enum it has.

The saved keys must not move. EntriesToSave comes from KeysOf on this type, and its comment counts 53 keys, noting that a property without a setter is left out. I therefore add only methods to MachineStatusConfig and put the new properties on the nested class. Since the keys are derived from the properties of MachineStatusConfig, neither the nested type nor the methods should contribute one. I extend the comment so that nobody later turns AllMessages into a settable property by accident.

AllMessages walks States and yields a view for each name, which gives the order of the list with Alarm first. It is an iterator, so each view is made only when it is reached. Each view looks up three properties when it is built, and every access afterwards is a reflective call. That costs more than a direct property read, but filling a response table or a settings page touches each state a few times at most, so I do not add a cache.

Two consequences of reflection deserve care. An exception thrown inside a property would reach the caller wrapped in a TargetInvocationException, whereas the direct properties throw it as it is; the existing properties keep their behaviour because nothing about them changes. And a name put in States without its three properties would compile but fail when its view is used. The comments on States and on the last triple now say that the names have to match.

A test should go through AllMessages, write distinct values through each view and read them back through the matching named properties, which also proves that every name in States has its triple. It should check that a disabled state gives an empty StartToSend and EndToSend while Start and End keep their text, that "feed hold" and "FeedHold" find the same state, and that "Cycle Stopped" is refused. Finally it should pin EntriesToSave at 53 entries and check that StatusToOverrideAsState still gives Unknown for empty text.

@@ -3,10 +3,12 @@
  * as properties, each keyed by its own property name through KeyedConfig's Flag and Text. The
  * states come in triples of Enable, Start and End, in the order of States, and EntriesToSave is
  * derived from these properties by reflection. StatusToOverrideAsState turns the stored override
- * text into a MachineState on each read and falls back to Unknown.
+ * text into a MachineState on each read and falls back to Unknown. MessagesOf and AllMessages
+ * reach the same triples by state name, as StateMessages views that store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Predator.CNCService.Plugins.State_Machines;
 
 namespace Predator.CNCService.Plugins.Standard_Configurations
@@ -17,7 +19,10 @@
     /// </summary>
     public class MachineStatusConfig : KeyedConfig
     {
-        /// <summary>The states with messages, each with the properties Enable&lt;state&gt;, Start&lt;state&gt;, End&lt;state&gt;.</summary>
+        /// <summary>
+        /// The states with messages, each with the properties Enable&lt;state&gt;, Start&lt;state&gt;, End&lt;state&gt;.
+        /// MessagesOf finds those properties by these names, and AllMessages follows this order.
+        /// </summary>
         public static readonly string[] States =
         {
             "Alarm", "Auto", "Cycle", "Edit", "EmergencyStop", "FeedHold", "FenceBroken", "HandBroken", "Handle", "Idle",
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The 17 states give 51 keys, and OverrideType and StatusToOverride bring the total to 53.
-        /// StatusToOverrideAsState has no setter and stores nothing, so it is left out.
+        /// StatusToOverrideAsState has no setter and stores nothing, so it is left out. The StateMessages
+        /// views are handed out by methods, not properties, so that they add no key either.
         /// </summary>
         public static readonly List<string> EntriesToSave = KeysOf(typeof(MachineStatusConfig));
 
@@ -36,6 +42,41 @@
         public MachineStatusConfig(ref DeviceConfig config)
             : base(config)
         {
+        }
+
+        /// <summary>Whether the name is one of States; case and spaces are ignored.</summary>
+        public bool HasMessages(string state)
+        {
+            return FindState(state) != null;
+        }
+
+        /// <summary>The messages of the named state; case and spaces are ignored.</summary>
+        /// <exception cref="ArgumentException">The name is not one of States.</exception>
+        public StateMessages MessagesOf(string state)
+        {
+            string name = FindState(state);
+            if (name == null)
+                throw new ArgumentException("There are no messages for the state '" + state + "'.", "state");
+            return new StateMessages(this, name);
+        }
+
+        /// <summary>The messages of every state, in the order of States.</summary>
+        public IEnumerable<StateMessages> AllMessages()
+        {
+            foreach (string state in States)
+                yield return new StateMessages(this, state);
+        }
+
+        // The name as States spells it, or null when it is not listed.
+        private static string FindState(string state)
+        {
+            string name = WithoutSpaces(state);
+            return Array.Find(States, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string WithoutSpaces(string name)
+        {
+            return name.Replace(" ", string.Empty);
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
         public string EndManual { get { return Text(); } set { Text(value); } }
         /// <summary>
         /// The Override state has its own Enable, Start and End texts, separate from OverrideType
-        /// and StatusToOverride below.
+        /// and StatusToOverride below. MessagesOf("Override") covers these three only.
         /// </summary>
         public bool EnableOverride { get { return Flag(); } set { Flag(value); } }
         public string StartOverride { get { return Text(); } set { Text(value); } }
@@ -101,7 +142,7 @@
         public string StartTeachPendant { get { return Text(); } set { Text(value); } }
         /// <summary>
         /// TeachPendant closes the States list. Each state's properties use the state name as the
-        /// suffix of their keys.
+        /// suffix of their keys, and StateMessages relies on that to find them.
         /// </summary>
         public string EndTeachPendant { get { return Text(); } set { Text(value); } }
 
@@ -122,8 +163,41 @@
                 // matches a member named FeedHold if MachineState has one. Empty text, which is
                 // what a missing key reads as, fails to parse and yields Unknown. Enum.TryParse
                 // also accepts numeric text, so "2" gives the state whose value is 2.
-                return Enum.TryParse(StatusToOverride.Replace(" ", string.Empty), true, out state) ? state : MachineState.Unknown;
+                return Enum.TryParse(WithoutSpaces(StatusToOverride), true, out state) ? state : MachineState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// The Enable, Start and End properties of one state. Nothing is stored here: every read and
+        /// write goes through the properties of the configuration the view came from.
+        /// </summary>
+        public sealed class StateMessages
+        {
+            private readonly MachineStatusConfig m_Config;
+            private readonly PropertyInfo m_Enable;
+            private readonly PropertyInfo m_Start;
+            private readonly PropertyInfo m_End;
+
+            internal StateMessages(MachineStatusConfig config, string state)
+            {
+                m_Config = config;
+                State = state;
+                m_Enable = typeof(MachineStatusConfig).GetProperty("Enable" + state);
+                m_Start = typeof(MachineStatusConfig).GetProperty("Start" + state);
+                m_End = typeof(MachineStatusConfig).GetProperty("End" + state);
+            }
+
+            /// <summary>The name of the state, as States spells it.</summary>
+            public string State { get; private set; }
+
+            /// <summary>The stored values, whether or not the state is enabled.</summary>
+            public bool Enabled { get { return (bool)m_Enable.GetValue(m_Config, null); } set { m_Enable.SetValue(m_Config, value, null); } }
+            public string Start { get { return (string)m_Start.GetValue(m_Config, null); } set { m_Start.SetValue(m_Config, value, null); } }
+            public string End { get { return (string)m_End.GetValue(m_Config, null); } set { m_End.SetValue(m_Config, value, null); } }
+
+            /// <summary>The texts to send on entering and leaving the state; empty when it is not enabled.</summary>
+            public string StartToSend { get { return Enabled ? Start : string.Empty; } }
+            public string EndToSend { get { return Enabled ? End : string.Empty; } }
         }
     }
 }
